When the 2D or 3D arm view reports a joint angle far outside a servo's calibrated range, the linear mapping gives a value below 0 or above 255. Casting that to a byte gives an unspecified result, so the arm can get a wild command, and that value can also slip past the collision check. An angle that is not a number gets the same unspecified treatment. A value below a slider's minimum makes the slider throw, so the other view is never updated. Mapped values should stay inside the byte range and sliders inside their range. A move with a non-numeric angle should be dropped like a blocked one.

The form turns joint angles reported by the two arm views into servo bytes through GetServoTime. That method computes t1 + (t2 - t1) / (v2 - v1) * (desiredAngle - v1) as a float and casts it straight to byte. The calibration points hold only between v1 and v2. Nothing stops the views from reporting an angle beyond them. In that case the line keeps extrapolating, and the float can go below zero or above 255. In C#'s default unchecked context, converting an out-of-range float to byte gives an unspecified value of the target type. It is not a clean wrap and not a saturation. The byte that reaches Protocoll.RunServoWithoutAnimation is therefore whatever the runtime happens to produce.

A concrete case is servo 2, which maps 9 degrees to 217 and 168 degrees to 80. At 280 degrees the formula gives 217 - 137/159 · 271 ≈ -16.5, which is well outside the byte range. Servo 3 is worse, because its mapping rises, -90 to 47 and 90 to 228. At 120 degrees from the 3D view it gives 47 + 181/180 · 210 ≈ 258.2, just past 255. Both cases send an undefined command to a physical arm.

There is a second consequence that I care about more than the bad byte itself. The handler has a guard that drops the whole move when servo2 is under 110 and servo3 lies strictly between 120 and 170. That guard compares the bytes after the cast. If -16.5 comes out of the cast as something like 239, servo2 no longer counts as under 110, and a pose the guard is meant to block gets through. If I clamp before the comparison, a servo 2 value that has run off the low end stays low, and the guard sees it as low.

Non-numeric angles are the third gap. If a view ever reports NaN, r2d passes it through and the formula yields NaN. (byte)NaN is just as unspecified, so one NaN joint would send an arbitrary byte for that servo. Infinity behaves much the same. There is no sensible servo position for such an angle. The handler already has a way of saying "do not move": the early return used by the collision guard, which sends nothing and updates no slider or view. I want the same outcome for a non-finite v1rad, v2rad or v3rad. All three matter even for the 2D view. servo3 is replaced by the slider value when the sender is armControl1, but v3rad is still written to armControl3d1.v3 further down. v0rad is never used in the handler, so I leave it unchecked.

For the out-of-range but finite case, I prefer holding the result at the nearest end of the byte range over dropping the move. Dragging a joint a little past its calibrated end should behave like hitting the end stop, not like freezing the arm. Clamping to the byte range, 0 to 255, keeps the existing extrapolation for every value that already fits. It only changes the values whose cast was undefined anyway. Clamping to the calibration interval between t1 and t2 is an option the numbers suggest. I reject it because it would quietly change values that are valid today, such as servo 1 at 180 degrees, which currently sends 37. I do the clamp on the float before the cast: 0 or below returns 0, 255 or above returns 255, and anything else is truncated as before. So 130.5 still becomes 130. NaN would fail both comparisons and still reach the cast. The doc comment therefore states that the angle must be a number, and the handler guarantees it.

The slider write-back has its own weakness. The sliders run from 30 to 255, and assigning a Value outside that range throws. The existing comment admits this: the empty catch then skips the remaining assignments. Servo 3 already avoids it through Math.Max with the slider minimum. Servo 1 and servo 2 do not. Servo 1 at 190 degrees gives 207 - 153/140 · 165 ≈ 26.7, so 26. Today that byte is sent, but servoControllers[1] throws, and neither the servo 2 and 3 sliders nor either view gets the new angles. The arm and the screen then disagree. With the change, slider 1 rests at 30, and the other sliders and both views follow.

For the sliders I add one small helper that sets a slider's Value held between its Minimum and Maximum. I use it for all three indexes. For servo 3 this matches the current Math.Max expression exactly, because a byte can never exceed the maximum of 255. The helper takes an int. Minimum is probably an int too, since Math.Max with a byte already compiles and (byte)sc.Value is needed in the Scroll handler. The bytes actually sent are not clamped to the slider range. A 3D-view servo 3 value below 30 is still sent as before. Only the displayed slider stops at its end, which is what the existing comment describes.

I keep the try with its empty catch. Once the sliders are clamped they no longer throw, but the view setters still run inside that block, and I do not want to change how a failure there is handled. I rewrite the comment above it, because "a slider Value outside its range throws" will no longer be true. The class header also describes the angle path, so it gains a sentence about dropped non-finite moves and the two kinds of clamping.

The finite check goes into a tiny static helper built from float.IsNaN and float.IsInfinity. The form may be built against a framework that predates float.IsFinite, and this keeps the handler's guard on one readable line. The helper sits next to the slider helper, just before SendDataToAgv.

Nothing else changes for callers. MoveTheArm keeps its signature. The buttons and the Scroll path do not touch GetServoTime. Every angle whose mapped value already lay within 0 to 255 produces the same byte as before. The only visible differences are these: undefined bytes become 0 or 255, a NaN or infinite angle sends nothing where it used to send three packets that could carry arbitrary bytes, and the views keep updating when servo 1 or 2 lands below 30.

A test should pin down three things, probably by raising the 3D view's ServosMoved through a form whose MoveTheArm appends to a list. First, a NaN v2 sends nothing. Second, servo 3 at 120 degrees sends 255 for servo 3. Third, servo 2 at 280 degrees with servo 3 near 140 degrees, which maps to about 278.3 and so lies outside the 120 to 170 window, sends 0 for servo 2. The same servo 2 angle with servo 3 at 90 degrees, which gives 228, should also send 0. A fourth case should check that servo 1 at 190 degrees still updates servoControllers[2] and leaves servoControllers[1] at 30.

@@ -2,7 +2,9 @@
  * Lets the user drive a four-servo arm by hand and turns every action into protocol byte arrays
  * raised through MoveTheArm. Four sliders send a servo position whenever they are scrolled. The 2D
  * and 3D arm views report joint angles in radians, which are mapped linearly to servo values and
- * sent for servos 1 to 3, then written back to the sliders and both views. Buttons start sequences
+ * sent for servos 1 to 3, then written back to the sliders and both views. A move with an angle
+ * that is not a finite number is dropped; mapped values beyond 0 to 255 are held at the nearest
+ * end, and slider positions are held inside each slider's range. Buttons start sequences
  * 0 to 2 or send four comma-separated positions typed in a text box.
  */
 using System;
@@ -77,14 +79,25 @@
         }
 		/// <summary>
 		/// Linear interpolation taking angle v1 to value t1 and v2 to t2, truncated to a byte; for
-		/// servo 1, 95 degrees gives 207 + (54-207)/140·70 ≈ 130.5, sent as 130.
+		/// servo 1, 95 degrees gives 207 + (54-207)/140·70 ≈ 130.5, sent as 130. Angles far enough
+		/// outside v1..v2 extrapolate past the byte range; such results are held at 0 or 255 so the
+		/// cast never yields an unspecified value. desiredAngle must be a number.
 		/// </summary>
 		byte GetServoTime(float v1, float v2, float t1, float t2, float desiredAngle)
         {
-            return (byte)(t1 + ((t2 - t1) / (v2 - v1) * (desiredAngle - v1)));
+            float time = t1 + ((t2 - t1) / (v2 - v1) * (desiredAngle - v1));
+            if (time <= 0f)
+                return 0;
+            if (time >= 255f)
+                return 255;
+            return (byte)time;
 		}
         void armControl1_ServosMoved(object sender, float v0rad, float v1rad, float v2rad, float v3rad)
         {
+            // An angle that is not a number or is infinite has no servo value; the move is dropped
+            // like a blocked one, with nothing sent and no slider or view updated. v0rad is unused.
+            if (!IsFiniteAngle(v1rad) || !IsFiniteAngle(v2rad) || !IsFiniteAngle(v3rad))
+                return;
             byte servo1 = GetServoTime(25,165,207,54,r2d(v1rad));
             byte servo2 = GetServoTime(9,168,217,80,r2d(v2rad));
             byte servo3 = GetServoTime(-90,90, 47,228,r2d(v3rad));
@@ -98,16 +111,17 @@
             SendDataToAgv(Protocoll.RunServoWithoutAnimation(2, servo2));
             SendDataToAgv(Protocoll.RunServoWithoutAnimation(3, servo3));
             
-            // A slider Value outside its range throws, and the empty catch then skips the
-            // remaining assignments.
+            // Slider values are held inside each slider's range, so a servo value the slider
+            // cannot show no longer throws and skips the view updates; the empty catch remains
+            // as a guard for the view setters.
             try
             {
                 // Setting the slider values here does not raise Scroll, so the servos are not
-                // commanded twice. Servo 3 from the 3D view can fall below the slider minimum,
-                // where its slider stops.
-                servoControllers[1].Value = servo1;
-                servoControllers[2].Value = servo2;
-                servoControllers[3].Value = Math.Max(servo3, servoControllers[3].Minimum);
+                // commanded twice. Servo 1, 2 or 3 can fall below the slider minimum, where that
+                // slider stops while the sent value is left as computed.
+                SetSliderValue(servoControllers[1], servo1);
+                SetSliderValue(servoControllers[2], servo2);
+                SetSliderValue(servoControllers[3], servo3);
                 // The angles go back to both views, so the view not being dragged follows.
                 armControl3d1.v3 = v3rad;
                 armControl3d1.v2 = v2rad;
@@ -119,6 +133,20 @@
             }
             catch { }
             
+        }
+        /// <summary>
+        /// Sets the slider to value, held between the slider's Minimum and Maximum.
+        /// </summary>
+        void SetSliderValue(TrackbarWithValue slider, int value)
+        {
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+        }
+        /// <summary>
+        /// True when the angle is neither NaN nor infinite.
+        /// </summary>
+        static bool IsFiniteAngle(float rad)
+        {
+            return !float.IsNaN(rad) && !float.IsInfinity(rad);
         }
         void SendDataToAgv(byte[] data)
         {
